The date popup has a fixed client size and fixed button positions, although the month calendar's real size depends on the font and the Windows visual style. When the calendar is larger than planned, its right side is cut off and the OK and Cancel buttons cover its bottom. A popup opened near a screen edge can also end up partly outside the visible area. The popup should always show the whole calendar with both buttons below it, and it should open fully on screen. Callers should also be able to attach it to an input field without covering that field.

The popup's geometry is fixed at design time. The form gets a ClientSize of 174 by 186, btnOk sits at (47, 159) and btnCancel at (110, 159), and each button is 57 by 20. These numbers only work if the calendar happens to fit into the space above and beside the buttons. A MonthCalendar does not take its size from the form, though. It sizes itself to show a whole month, and that size depends on the font and on the visual style Windows applies.

Take a calendar whose Right is 228 and whose Bottom is 162, which is a realistic size with visual styles on. The client area ends at x = 174, so 54 pixels of the calendar's right side are never visible. The buttons start at y = 159, so they overlap the last 3 pixels of the calendar's height. With a larger font both figures get worse, and the right-hand day columns can no longer be clicked at all.

Replacing the fixed numbers with larger ones would only move the problem. The next font or theme would break them again, and on a system with a small calendar the popup would look oddly empty. The calendar's actual size is known at run time, so the form should measure it there. The designed values then remain useful as a minimum size and as the source of the spacing.

The Load event is the right moment to measure. By then the child controls have their window handles, so the MonthCalendar has settled on its final size, and font scaling has been applied to the form. The constructor is too early for both. Following every size change of the calendar is a possible alternative, but such changes also happen while the form is being scaled, and resizing the form in the middle of that could distort the result.

For the buttons I prefer anchoring over computing new locations. With both buttons anchored to the bottom and the right, setting ClientSize moves them together and keeps the margins they were designed with. Those margins are 7 pixels to the right of btnCancel, 7 pixels below both buttons and 6 pixels between them. The resize step then only has to work out one size.

That size comes from the controls themselves. The width is the larger of the current client width and the calendar's Right plus its Left, so the calendar gets the same margin on both sides. The height is the larger of the current client height and the calendar's Bottom plus one button gap plus the distance from the top of btnOk to the bottom edge. All of these are read after scaling, so I need no pixel constants that would be wrong at another DPI or font size.

For the example calendar with Left 1, the width becomes 229. The height becomes 162 + 6 + 27, which is 195. The anchored buttons move 55 pixels right and 9 pixels down, so btnOk ends at (102, 168) and btnCancel at (165, 168), clear of the calendar. If the calculation runs a second time on the same form, it gives 229 by 195 again, because the gap and margins have not changed. That matters in case an instance is shown more than once.

The position has to be settled after the size, because a larger popup reaches an edge sooner. Without a field, the form keeps the Location it was given and is only moved as far as needed to lie inside the working area. I take the working area of the screen that contains the top-left corner, since that corner is what the caller chose. Picking the screen with the largest overlap could send a popup near a monitor border to the neighbouring screen.

Moving the popup back on screen is not enough when it belongs to an input field. Suppose the working area is 1920 by 1040 and the field spans y = 1000 to 1020 with its left edge at 1800. A popup placed at (1800, 1020) today reaches x = 1974 and y = 1206, both beyond the edge. Pure clamping of the 229 by 195 popup would put it at (1691, 845), directly on top of the field.

So a caller can hand over the field, and the popup decides on its side. It opens below the field, and if that would pass the bottom of the working area while there is enough room above, it opens above instead. In the example 1020 + 195 is beyond 1040 and 1000 - 195 leaves 805, so the popup lands at (1691, 805) and its lower edge meets the field's top. If neither side has room, the clamping decides, and part of the field may be covered. A fully visible popup matters more in that case.

The field's rectangle is read in screen coordinates when the caller passes the control, not when the form loads. This keeps the form free of a reference to a foreign control. The price is that a field which moves between the call and showing the popup has to be passed again, and the comment on the method says so. A null control raises an exception that goes to CLog.Log.AddException with m_LogType, which matches how the file treats errors elsewhere.

The order in the clamping expression is deliberate. The far edge is applied first and the near edge last, so a popup larger than the working area keeps its top-left corner visible and loses the right or bottom part. It also works for a monitor to the left of the primary one, where _Area.Left is negative, because the comparison uses the area's own edges and not zero.

Existing callers do not have to change anything. They probably set Location themselves before showing the form, and that position is still respected as long as the popup fits there. What they can notice is that the popup is larger when the calendar needs it, that a position near an edge is shifted, and that the taskbar is no longer covered, since I use the working area and not the full screen bounds. A caller that sets Location after the form has loaded still has the last word. The value returned by GetSelectedDateTime is not involved in any of this.

Tests should pin down the geometry, since that is where a mistake would hide. After loading, the calendar's Right must not exceed ClientSize.Width, and both buttons' Top must lie below the calendar's Bottom, also with a clearly larger calendar font. For the position, I would check a Location near the bottom-right corner, a field with room below, a field at the bottom edge that forces the popup above it, and a screen with negative coordinates. A manual look at a scaled display is still worthwhile, because I expect IpdButton to follow Anchor like any other control but that has to be checked.

@@ -4,6 +4,9 @@
  * SetToday and when OK is clicked. If the form loses focus or activation without OK, it closes
  * itself. Every handler catches its own exceptions and logs them under m_LogType instead of
  * rethrowing.
+ * When it loads, the form grows until the whole calendar fits above the buttons and then moves
+ * inside the working area of its screen. A caller can set Location itself, or call PlaceNextTo
+ * to attach the popup to an input field.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,11 @@
         /// SetToday, or the construction time if SetToday was never called.
         /// </summary>
         DateTime m_SelectedDateTime = DateTime.Now;
+        /// <summary>
+        /// Screen rectangle of the field the popup belongs to. Empty means that the caller
+        /// positions the form through Location.
+        /// </summary>
+        Rectangle m_FieldBounds = Rectangle.Empty;
 
         public void ChangeColors()
         {
@@ -99,12 +107,92 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the popup to an input field; call it before showing the form. The popup opens
+        /// below the field, or above it when there is only room there, and Location is ignored.
+        /// The field's position is read here, so call this again if the field has moved.
+        /// </summary>
+        public void PlaceNextTo(Control _Field)
+        {
+            try
+            {
+                m_FieldBounds = _Field.RectangleToScreen(_Field.ClientRectangle);
+            }
+            catch (Exception _Ex)
+            {
+                CLog.Log.AddException(m_LogType, _Ex);
+            }
+        }
+
+        /// <summary>
+        /// Grows the client area until the calendar fits above the buttons. The calendar's size
+        /// depends on font and visual style, so the designed size is only a minimum. The buttons
+        /// are anchored to the bottom right and move along.
+        /// </summary>
+        private void FitToCalendar()
+        {
+            int _Gap = btnCancel.Left - btnOk.Right;
+            int _ButtonArea = this.ClientSize.Height - btnOk.Top;
+            int _Width = monthCalendar1.Right + monthCalendar1.Left;
+            int _Height = monthCalendar1.Bottom + _Gap + _ButtonArea;
+
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, _Width),
+                                       Math.Max(this.ClientSize.Height, _Height));
+        }
+
+        /// <summary>
+        /// Moves the form to its field, if it has one, and then inside the working area. Needs the
+        /// final size, so it runs after FitToCalendar.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            Point _Location = this.Location;
+            Rectangle _Area;
+
+            if (m_FieldBounds.IsEmpty)
+            {
+                _Area = Screen.GetWorkingArea(_Location);
+            }
+            else
+            {
+                _Area = Screen.GetWorkingArea(m_FieldBounds);
+                _Location = new Point(m_FieldBounds.Left, m_FieldBounds.Bottom);
+
+                bool _FitsBelow = m_FieldBounds.Bottom + this.Height <= _Area.Bottom;
+                bool _FitsAbove = m_FieldBounds.Top - this.Height >= _Area.Top;
+                if (!_FitsBelow && _FitsAbove)
+                {
+                    _Location.Y = m_FieldBounds.Top - this.Height;
+                }
+            }
+
+            // Left and top are applied last, so a form larger than the area keeps its top left
+            // corner visible.
+            _Location.X = Math.Max(_Area.Left, Math.Min(_Location.X, _Area.Right - this.Width));
+            _Location.Y = Math.Max(_Area.Top, Math.Min(_Location.Y, _Area.Bottom - this.Height));
+            this.Location = _Location;
+        }
+
         public DateTime GetSelectedDateTime()
         {
             return m_SelectedDateTime;
         }
 
         #region Event
+        private void frmDateTime_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // The calendar and the font scaling have their final sizes only from here on.
+                FitToCalendar();
+                PlaceOnScreen();
+            }
+            catch (Exception _Ex)
+            {
+                CLog.Log.AddException(m_LogType, _Ex);
+            }
+        }
+
         private void frmDateTime_Leave(object sender, EventArgs e)
         {
             try
@@ -222,6 +310,7 @@
             this.btnOk.IndexImageDisable = -1;
             this.btnOk.IndexImageEnable = -1;
             this.btnOk.IndexImageMouseHover = -1;
+            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.Location = new System.Drawing.Point(47, 159);
             this.btnOk.MyImageList = null;
             this.btnOk.Name = "btnOk";
@@ -251,6 +340,7 @@
             this.btnCancel.IndexImageDisable = -1;
             this.btnCancel.IndexImageEnable = -1;
             this.btnCancel.IndexImageMouseHover = -1;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.Location = new System.Drawing.Point(110, 159);
             this.btnCancel.MyImageList = null;
             this.btnCancel.Name = "btnCancel";
@@ -270,6 +360,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(174, 186);
+            this.Load += new System.EventHandler(this.frmDateTime_Load);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.monthCalendar1);
